The order tests check what a partly filled buy does to a customer's money while the rest is still open, but not what happens once that rest is cancelled. Cover it: the money held for the unfilled part should become available again, the filled part should stay paid for, and nothing should remain frozen. A mistake there would leave customers with wrong balances unnoticed.

The money checks at the end of the crossing-order test stop at an order that is half way through its life. Customer info is loaded once, available money is compared with 100000 less 100 × 12.50, frozen money with 40 × 12.50, and the open order is confirmed to have 40 units left. Nothing there takes the next step, where the buyer gives up on the 40 units. The cancel test that follows is named for orders disappearing from the list, so it probably says nothing about balances either.

That step deserves its own case because a partly filled order is where a refund is easiest to get wrong. With the 100 at 12.50 and 60 sold into it, the present assertions see 98750 available and 500 frozen. After a correct cancel the figures should be 99250 and 0. If cancelling only dropped the order from the list, they would stay at 98750 and 500; if it refunded the whole order, available money would return to 100000. The present lines cannot tell these outcomes apart, since they never cancel. The new ones expect 99250 and 0, so either mistake fails.

I write this as a separate test and leave the crossing test at its current end point. That test already covers positions, done totals and money, and a failure in the cancel step is easier to read under its own name. The new case does have to rebuild the same situation: alice bids, bob sells 60 at 12.40, and alice logs in again. Each step that places or cancels an order asserts success, so a refusal shows up there and not as a puzzling balance later.

Both tests need customer info loaded and the two amounts read, and today that means declaring a handler, hooking it, unhooking it and parsing FrozenMoney inline. I move this into a small helper, LoadMoney, shaped like the order-list helper beside it: it keeps the handler so that it can be unhooked after the load, then hands back both amounts. Out parameters suit it, because the two figures belong to the same load and should be compared together. The crossing test uses the helper too, with the same expected values, so its checks are as strict as before.

The order id is read through OpenOrders().Single(), which also confirms that alice has exactly one open order before cancelling. The list is then checked to be empty before the money is loaded, so the balances are read after the order has gone. What I cannot settle from these lines is whether the server already releases exactly the unfilled share. I expect it does, but that has to be checked by running the test; if it fails, the fault is probably in the server's cancel handling, and the expected amounts should stand.

@@ -116,6 +116,17 @@
             return loader.GetAllDeputes();
         }
 
+        /// <summary>Reloads the customer info and gives its available and frozen money.</summary>
+        static void LoadMoney(out decimal available, out decimal frozen)
+        {
+            TradeTotalLoader loader = null;
+            CustomerInfoLoadSuccHandler handler = null;
+            Load((l, set) => { loader = l; handler = () => set(); l.CustomerInfoLoadSucc += handler; }, l => l.LoadCustomerInfo());
+            loader.CustomerInfoLoadSucc -= handler;
+            available = loader.AllMoney();
+            frozen = decimal.Parse(loader.GetCustomerInfo().FrozenMoney);
+        }
+
         [Fact]
         public void Login_AcceptsTheRightPasswordAndRefusesAWrongOne()
         {
@@ -187,14 +198,33 @@
             Load((l, set) => { onDone = () => set(); l.DoneTotalLoadSucc += onDone; }, l => l.LoadDoneTotal());
             loader.DoneTotalLoadSucc -= onDone;
             Assert.Equal(60, loader.GetAllDoneTotals().Single(d => d.ProductCode == "100001").BuyCount);
-            CustomerInfoLoadSuccHandler onInfo = null;
-            Load((l, set) => { onInfo = () => set(); l.CustomerInfoLoadSucc += onInfo; }, l => l.LoadCustomerInfo());
-            loader.CustomerInfoLoadSucc -= onInfo;
+            decimal available, frozen;
+            LoadMoney(out available, out frozen);
             // The whole order's cost leaves available money. The 60 filled at 12.50 cost 750 and
             // the 40 still open freeze 40 × 12.50 = 500, so 100000 - 1250 = 98750.
-            Assert.Equal(100000m - 100 * 12.50m, loader.AllMoney());
-            Assert.Equal(40 * 12.50m, decimal.Parse(loader.GetCustomerInfo().FrozenMoney));
+            Assert.Equal(100000m - 100 * 12.50m, available);
+            Assert.Equal(40 * 12.50m, frozen);
             Assert.Equal(40, OpenOrders().Single().DeputingCount);
+        }
+
+        [Fact]
+        public void CancelDepute_OfAPartlyFilledBuyReturnsOnlyTheUnfilledMoney()
+        {
+            LoginAs("alice");
+            Assert.True(Depute(1, true, 12.50m, 100).IsSucc);
+            LoginAs("bob");
+            Assert.True(Depute(1, false, 12.40m, 60).IsSucc);
+
+            LoginAs("alice");
+            ErrorModel_out error;
+            int id = OpenOrders().Single().Id;
+            Assert.True(Call<CancelDeputeModel_in, ResultModel_out>("CancelDepute", new CancelDeputeModel_in { DeputeId = id }, out error).IsSucc);
+            Assert.Empty(OpenOrders());
+            decimal available, frozen;
+            LoadMoney(out available, out frozen);
+            // The 60 filled stay paid for at 750. The 500 frozen for the other 40 comes back.
+            Assert.Equal(100000m - 60 * 12.50m, available);
+            Assert.Equal(0m, frozen);
         }
 
         [Fact]
